A bolt can pass its check when a plate gives it no usable edge distance. If the distance is negative or not a number, tear-out resistance is negative or undefined and never counts against the bolt. An unloaded plate with no resistance can also hide a loaded plate that should govern bearing or tear-out. Such a distance should count as no tear-out shear area and zero resistance, so a loaded plate fails, while the reported distance stays as supplied. An unloaded plate should never displace a loaded one, and its unity check should read zero. Ordinary inputs must keep their results.

The tear-out loop trusts the edge distance completely. It multiplies it into `At`, multiplies `At` into `resTemp`, and picks the plate with the lowest `resTemp / ctx.BoltBearForces[i]`. That works while the distance is positive. A hole centre beyond the plate edge, which a distance routine would probably express as a negative number, gives a negative area and a negative resistance. The plate is then picked as governing, but `UnityCheckTearOut` comes out negative, and `Max()` in `UnityCheckShearMax` simply prefers any other ratio. The worst possible geometry ends up looking harmless.

With the numbers the comments use, take a 10 mm plate with fy 350 and fu 450, so 400 MPa, a distance of −5 mm and a bearing force of 50000 N. Today `At` is −100 mm², the resistance is 0.75 × 0.6 × −100 × 400 = −18000 N and the unity check is about −2.78. If the other ratios are below 1, `ctx.MaxUnityCheck <= 1` holds and the bolt passes. Counting the distance as zero gives zero area, zero resistance and an infinite unity check, so the status is false.

The second weakness is in how the governing plate is chosen, and the bearing loop shares it. The comment there says a zero bearing force gives an infinite ratio, but that only holds for a positive resistance. Zero divided by zero is NaN, and no value compares as less than NaN. Because the first plate is always taken, a NaN stored from it blocks every later plate. Say plate 0 has no force and no edge distance, and plate 1 carries 150000 N against 108000 N. The ratio for plate 1 is 0.72, yet `0.72 < NaN` is false, so plate 0 stays and the tear-out check is 0 / 0. `Max()` on doubles passes over NaN when there is a real number beside it, so an overload of about 1.39 disappears. With an infinite ratio for the unloaded plate, plate 1 takes over and 1.39 is what gets compared.

Negative distances make that worse for unloaded plates: a negative resistance over a zero force is negative infinity, which beats any loaded plate at any position in the list. So both parts are needed, the floor on the distance and a ratio that treats zero force as infinite whatever the resistance is. I put the ratio in one small helper that both loops call, so the two selections cannot drift apart.

Throwing on a bad distance is the obvious alternative. I prefer not to, because the calculator already has a way to say a bolt is inadequate, and an exception would probably abort the remaining bolts and load cases too. Zero distance with a loaded plate already yields an infinite unity check today, so a negative one joins an existing outcome. I write the floor as `distance > 0 ? distance : 0` and not as `Math.Max`, since `Math.Max` hands NaN back, while the comparison sends it to zero.

I considered selecting by force over resistance, so that the number compared is the one reported. It would remove one division, but it could shift which plate wins when two are practically level. Keeping resistance over force leaves the comparison untouched for positive resistances and non-zero forces. `TearOutDistance` keeps the value as supplied, because a reader needs to see the −5 mm to understand the zero resistance.

When every plate is unloaded, the first one is still picked, and its resistance may be zero. The bearing and tear-out unity checks therefore return 0 for zero force instead of dividing. I leave the bolt's own shear ratio alone: a zero there means bad bolt data, not a plate problem.

The existing tests call `Initialize` with distances such as 0.040, which are positive, so the floor does not touch them. New tests should pin a negative and a NaN distance on a loaded plate, each expecting zero resistance and a failed status, and an unloaded plate with zero distance placed first, expecting the loaded plate's force and resistance. An entirely unloaded case should give 0 and not NaN. Whether the report output copes with infinity still has to be checked, though zero distance already produces it.

@@ -157,9 +157,11 @@
                 // The ratio uses the scaled resistance, the same value that is stored; a
                 // zero bearing force gives an infinite ratio, so that plate is only picked if
                 // nothing else is.
-                if (i == 0 || (bearingResistance / ctx.BoltBearForces[i]) < bearRatio)
+                double plateRatio = GetResistanceToForceRatio(bearingResistance, ctx.BoltBearForces[i]);
+
+                if (i == 0 || plateRatio < bearRatio)
                 {
-                    bearRatio = bearingResistance / ctx.BoltBearForces[i];
+                    bearRatio = plateRatio;
                     ctx.BoltBearingForce = ctx.BoltBearForces[i];
                     ctx.BoltBearingResistance = bearingResistance;
                     ctx.CriticalPlateThickness = plate.Thickness;
@@ -179,9 +181,13 @@
             for (int i = 0; i < this.allConnectedPlates.Count; i++)
             {
                 double distance = ctx.EdgeDistances[i];
+                // A hole centre on or beyond the plate edge leaves no material to tear through, so
+                // a distance that is negative or not a number counts as zero in the shear area.
+                // The results still show the distance as it was given.
+                double effectiveDistance = distance > 0 ? distance : 0;
                 // Shear area counts two failure planes along the edge distance; for example 2 × 10
                 // mm × 30 mm = 600 mm².
-                double At = 2 * allConnectedPlates[i].Plate.Thickness * distance;
+                double At = 2 * allConnectedPlates[i].Plate.Thickness * effectiveDistance;
                 IMatSteel steelMat = allConnectedPlates[i].Plate.Material.AsSteel();
                 // Unless the yield strength passes the high-strength test, the average of fu and
                 // fy is used. For fy 350 and fu 450 that is 400 MPa, giving 0.75 × 0.6 × 600 × 400
@@ -190,9 +196,11 @@
 
                 double resTemp = ctx.PhiU * 0.6 * At * Fy;
 
-                if (i == 0 || resTemp / ctx.BoltBearForces[i] < tearOutRatio)
+                double plateRatio = GetResistanceToForceRatio(resTemp, ctx.BoltBearForces[i]);
+
+                if (i == 0 || plateRatio < tearOutRatio)
                 {
-                    tearOutRatio = resTemp / ctx.BoltBearForces[i];
+                    tearOutRatio = plateRatio;
                     ctx.TearOutForce = ctx.BoltBearForces[i];
                     ctx.TearOutResistance = resTemp;
                     ctx.TearOutDistance = distance;
@@ -212,8 +220,10 @@
         private void UnityCheckShearExt()
         {
             ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
-            ctx.UnityCheckBearing = ctx.BoltBearingForce / ctx.BoltBearingResistance;
-            ctx.UnityCheckTearOut = ctx.TearOutForce / ctx.TearOutResistance;
+            // A plate without force uses none of its resistance, even if that resistance is zero;
+            // a loaded plate without resistance gives an infinite ratio and fails the bolt.
+            ctx.UnityCheckBearing = ctx.BoltBearingForce == 0 ? 0 : ctx.BoltBearingForce / ctx.BoltBearingResistance;
+            ctx.UnityCheckTearOut = ctx.TearOutForce == 0 ? 0 : ctx.TearOutForce / ctx.TearOutResistance;
             // Shear, bearing and tear-out are reduced to one governing shear-side ratio.
             ctx.UnityCheckShearMax = new List<double> { ctx.UnityCheckShear, ctx.UnityCheckBearing, ctx.UnityCheckTearOut }.Max();
         }
@@ -232,6 +242,19 @@
             ctx.MaxUnityCheck = new List<double> { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear }.Max();
         }
 
+        /// <summary>
+        /// Ratio by which the plate loops pick the governing plate; the lowest one governs. An
+        /// unloaded plate gets an infinite ratio even if it has no resistance, where the plain
+        /// division would give NaN and keep every later plate from being picked.
+        /// </summary>
+        private static double GetResistanceToForceRatio(double resistance, double force)
+        {
+            if (force == 0)
+                return double.PositiveInfinity;
+
+            return resistance / force;
+        }
+
         private void CheckStatusExt()
         {
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
